The connection to a shop signs in once and then uses the same access token for as long as the service object lives. Once that token runs out or the shop stops accepting it, every further call for that shop fails until the object is recreated, which hurts long synchronisation runs. Keep the connection usable: sign in again when the token's stated lifetime is about to end, and when the shop answers 401, sign in again and send the request once more. If that new sign-in is refused, the caller should get the existing sign-in error.

Today goGetClient returns whatever maClients holds for the shop, with no further question. The token goes into a JwtAuthenticator when the client is built, and of the sign-in answer only access_token is read. Nothing records how long that token is good for, and nothing removes a client from the dictionary. A client whose token has run out is therefore handed out again and again, and Execute passes the shop's refusal straight back to the caller.

Take a sign-in at 10:00:00 whose answer carries an expires_in of 600. A stock update at 10:15 finds the client in maClients, sends the old token and probably gets a 401. The product resource returns only IsSuccessful from that call, so its caller sees a plain false and cannot tell a dead token from a rejected product. With the new lines the recorded end is 10:09:30, the request at 10:15 finds that moment passed, and a new sign-in happens before anything is sent.

I use both the stated lifetime and the 401, because each covers what the other misses. The lifetime alone does not help when the shop drops a token early or the answer names no lifetime. The 401 alone would work, but every expiry would cost one request that is bound to fail, and for a media upload that means sending the whole body for nothing. The reserve of 30 seconds keeps a token from running out between the check and the arrival of the request, and I count from the moment before the sign-in is sent, so a slow answer cannot make the token look younger than it is.

For renewal I let goGetClient build a whole new client instead of swapping the authenticator on the old one. The sign-in then goes out without a stale token attached, and the shop's row is loaded again, so changed credentials are picked up along the way. The new client enters maClients only after a successful sign-in. If a renewal by lifetime fails, the existing exception is thrown, the old entry keeps its past end, and the next call simply tries again.

The second sending needs a request of its own. Depending on the RestSharp version, a request that has been executed may keep the Authorization header it was given, and sending the same object again could repeat the refused token. So building the request moves into a small helper that is called once per sending. The consequence is that aParams is enumerated a second time after a 401; callers probably pass lists or arrays, for which that is harmless. The body is serialised again from the same object with the same settings.

Repeating a POST is normally risky, but a 401 says the shop turned the request away at the door, so nothing should have been created yet. I repeat only once: if the second answer is 401 too, it goes back to the caller as it does now, and there is no loop. One difference is noticeable. When the sign-in after a 401 is itself refused, Execute throws the "Anmeldung am Shop fehlgeschlagen" exception where it used to return the 401 response. I think that is right, since it is what a first sign-in with bad credentials already does. The signature of Execute and all other answers stay as they are.

Two lifetimes deserve care. If expires_in is missing, the end becomes DateTime.MaxValue, so the token is kept as today and only a 401 replaces it. If it is 20, the end lies ten seconds in the past and each call signs in anew, which is slow but correct. Tests against a small local HTTP listener should pin down one sign-in for two quick calls, a second sign-in once the lifetime is used up, exactly one repeat after a 401 with the new token in its header, and a lasting 401 being returned after two sendings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using dorrador.FrontendApp.ShopConnector;
 using dorrador.Sys.Data;
 using Newtonsoft.Json;
@@ -12,17 +13,22 @@
     /// <summary>
     /// The connection to the shops' Admin API. Each shop (its row of tdSCShops: APIURL, the API
     /// user as client id and its password as client secret) gets one client, which fetches an
-    /// access token by client credentials before its first request.
+    /// access token by client credentials before its first request. Shortly before the token runs
+    /// out, or when the shop refuses it, a client with a new token takes its place.
     /// </summary>
     public class RestService
     {
+        /// <summary>Seconds before the end of its lifetime at which a token is no longer used.</summary>
+        const int lTokenReserve = 30;
+
         readonly Dictionary<int, RestClient> maClients = new Dictionary<int, RestClient>();
+        readonly Dictionary<int, DateTime> maTokenEnds = new Dictionary<int, DateTime>();
 
         public static readonly JsonSerializerSettings oJsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
         protected RestClient goGetClient(ClientInfo oClientInfo, int lShopID)
         {
-            if (maClients.TryGetValue(lShopID, out RestClient oClient)) return oClient;
+            if (maClients.TryGetValue(lShopID, out RestClient oClient) && DateTime.UtcNow < maTokenEnds[lShopID]) return oClient;
             var oShopConfig = new ShopConnectorConfig();
             if (!oShopConfig.bLoad(oClientInfo, lShopID)) throw new Exception($"Shop {lShopID} nicht gefunden.");
             oClient = new RestClient(oShopConfig.oMember.get_sProp("APIURL", "").TrimEnd('/') + "/");
@@ -33,21 +39,40 @@
                 client_id = oShopConfig.oMember.get_sProp("APIUserName", ""),
                 client_secret = oShopConfig.oMember.get_sProp("APIPassword", "")
             }), ParameterType.RequestBody);
+            DateTime tAsked = DateTime.UtcNow;
             IRestResponse oResponse = oClient.Execute(oTokenRequest);
             if (!oResponse.IsSuccessful) throw new Exception($"Anmeldung am Shop fehlgeschlagen: {(int)oResponse.StatusCode} {oResponse.Content}");
-            oClient.Authenticator = new JwtAuthenticator((string)JObject.Parse(oResponse.Content)["access_token"]);
+            JObject oToken = JObject.Parse(oResponse.Content);
+            oClient.Authenticator = new JwtAuthenticator((string)oToken["access_token"]);
+            // Without a stated lifetime the token is kept until the shop refuses it.
+            int? lSeconds = (int?)oToken["expires_in"];
+            maTokenEnds[lShopID] = lSeconds.HasValue ? tAsked.AddSeconds(lSeconds.Value - lTokenReserve) : DateTime.MaxValue;
             maClients[lShopID] = oClient;
             return oClient;
         }
 
-        /// <summary>Sends the request to the shop; body, when given, goes as JSON without its unset members.</summary>
+        /// <summary>
+        /// Sends the request to the shop; body, when given, goes as JSON without its unset members.
+        /// When the shop answers 401, the request is sent once more with a new access token.
+        /// </summary>
         public IRestResponse Execute(ClientInfo oClientInfo, int lShopID, string sPath, Method nMethod, object oBody = null, IEnumerable<Parameter> aParams = null)
+        {
+            RestRequest oRequest = goBuildRequest(sPath, nMethod, oBody, aParams);
+            IRestResponse oResponse = goGetClient(oClientInfo, lShopID).Execute(oRequest);
+            if (oResponse.StatusCode != HttpStatusCode.Unauthorized) return oResponse;
+            maClients.Remove(lShopID);
+            // A request already sent may still carry the refused token, so a new one is built.
+            oRequest = goBuildRequest(sPath, nMethod, oBody, aParams);
+            return goGetClient(oClientInfo, lShopID).Execute(oRequest);
+        }
+
+        static RestRequest goBuildRequest(string sPath, Method nMethod, object oBody, IEnumerable<Parameter> aParams)
         {
             var oRequest = new RestRequest(sPath, nMethod);
             oRequest.AddHeader("Accept", "application/json");
             if (oBody != null) oRequest.AddParameter("application/json", JsonConvert.SerializeObject(oBody, oJsonSettings), ParameterType.RequestBody);
             if (aParams != null) foreach (var oParam in aParams) oRequest.AddParameter(oParam);
-            return goGetClient(oClientInfo, lShopID).Execute(oRequest);
+            return oRequest;
         }
 
         /// <summary>The data member of a successful answer; an error answer throws with the shop's message.</summary>
